The data page viewer assumes exactly five pages. The swipe wrap-around is fixed at 5, and the jump buttons are wired one by one for children 0 to 4 of the button container. Adding a sixth page object to the scene does nothing: it can never be reached. Removing one breaks the view, because the wrap still lands on page 5 and indexes past the end of the page array. The number of pages should follow the page objects assigned in the inspector. A page can then be added or dropped in the scene without touching the script, while a five-page setup behaves exactly as it does now.

Today the page count is written into the code in three separate ways. Left wraps when m_Count goes above 5. Right resets to 5 when m_Count drops to 0 or below. InitBtn registers exactly five listeners on children 0 through 4 of m_AllBtn, each a hand-copied block that differs only in the child index and the number passed to BtnDo. The header comment and the note in ShowData also speak of five pages. m_Data itself is an array whose length comes from the scene, so the code and the data can disagree.

Two concrete cases show the gap. Suppose m_Data has six entries. Swiping Left from page 5 makes m_Count 6. That is greater than 5, so it wraps to 1, and the sixth object is never shown. No button opens it either. Now suppose m_Data has four entries. Swiping Right from page 1 gives m_Count 0, which becomes 5. ShowData then reads m_Data[4], one past the end, and the page change fails. A click on the fifth button ends the same way through BtnDo(5), if that child exists at all.

I want the number of pages to be derived from m_Data.Length in one place. A small private read-only property, PageCount, returns that length. Left compares against it, Right resets to it, and InitBtn loops up to it. I prefer this to a separate public count field on the component. A second number set in the inspector could drift from the array in exactly the same way the constant does now. The array is already the thing that defines which pages exist. I also considered reading the count from m_AllBtn.transform.childCount. The buttons are only a shortcut, though, and the swipe path does not depend on them, so the data array is the better source of truth.

InitBtn becomes a loop from 0 to PageCount - 1. For each index it takes GetChild(i), gets its Button, and adds a listener that calls BtnDo with i + 1. The one trap here is lambda capture. If the lambda captured the loop variable directly, every listener would get the final value, because C# shares one for-loop variable across all iterations. So I copy the page number into a local, n_Page, inside the loop body and capture that. Each listener then keeps its own value.

The contract for the button container stays the same in kind. Today children 0 to 4 must each carry a Button. Afterwards children 0 to PageCount - 1 must. With five pages that is the same five children and the same listeners with arguments 1 to 5, so an existing scene is unaffected. I keep the exception behaviour as it is. A missing child or a missing Button still fails in the same way GetChild and GetComponent fail today, rather than being silently skipped. The comment above the loop is updated to state the new range.

The Animator side needs a remark but no code. Left, Right and BtnDo all play "Data_" plus the page number. For a six-page setup the controller also has to contain a Data_6 state, or Play will just log that the state is missing. That is scene work, and I describe it in the header comment by saying the states run from Data_1 to Data_N, where N is the length of m_Data.

As for edge cases, an empty m_Data already fails in Init through m_Data[0], and I do not change that. With a single page, Left makes m_Count 2, which is greater than 1, so it goes back to 1. Right makes it 0 and resets it to 1. Both stay on the only page, which is sensible. BtnDo still stores the clicked page in m_Count, so the comment there stays true. In a five-page setup, clicking page 4 and then swiping Left still goes to 5.

Now a worked comparison with six pages. Start on page 5 and swipe Left. Under the present lines m_Count becomes 6, the check 6 > 5 is true, and the view jumps to page 1. Under the new lines the check 6 > 6 is false, so ShowData(6) activates m_Data[5] and Data_6 plays. A second swipe then gives 7 > 6 and wraps to 1. With four pages, swiping Right from page 1 gives 0, which becomes PageCount, that is 4. ShowData(4) shows m_Data[3] instead of reading past the end.

The comments that mention five pages are corrected. The file header now describes N pages. The wrap comments in Left and Right speak of the last page. The remark in ShowData now says that pages run from 1 to PageCount, so every page has an entry, instead of demanding at least five entries. The example there, page 5 showing m_Data[4], is still correct and stays.

A test should build the component with m_Data arrays of different lengths and matching button children, then check which object is active after stepping. It should confirm that with six entries, Left from page 5 reaches page 6 and then wraps to 1. With four entries, Right from page 1 should land on page 4 without an exception. Clicking child k should activate m_Data[k], which checks that the captured page numbers are distinct. Finally, a five-entry setup should behave exactly as before. The existing test only adds the component to a canvas, and that keeps working, since Awake is unchanged and nothing about adding the component differs.

@@ -1,8 +1,8 @@
 /*
- * Steps through five data pages, each shown as one m_Data object together with the Animator state
- * Data_1 to Data_5. Buttons under m_AllBtn jump straight to a page. The first two gesture
- * callbacks of the base class step forward or back with wrap-around. m_Count holds the current
- * page, from 1 to 5, for both paths.
+ * Steps through the data pages in m_Data, each shown as one m_Data object together with the
+ * Animator state Data_1 to Data_N, where N is the length of m_Data. Buttons under m_AllBtn jump
+ * straight to a page. The first two gesture callbacks of the base class step forward or back with
+ * wrap-around. m_Count holds the current page, from 1 to N, for both paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
     public Animator m_Ani;
     public GameObject[] m_Data;
     public GameObject m_AllBtn;
+
+    // Number of pages; follows the length of m_Data so pages can be added or removed in the scene.
+    private int PageCount
+    {
+        get { return m_Data.Length; }
+    }
 
     void Awake()
     {
@@ -34,37 +40,18 @@
 
     private void InitBtn()
     {
-        // Children 0 to 4 of m_AllBtn must each carry a Button; child k opens page k+1.
-        m_AllBtn.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                BtnDo(1);
-            }
-        );
-        m_AllBtn.transform.GetChild(1).gameObject.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                BtnDo(2);
-            }
-        );
-        m_AllBtn.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                BtnDo(3);
-            }
-        );
-        m_AllBtn.transform.GetChild(3).gameObject.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                BtnDo(4);
-            }
-        );
-        m_AllBtn.transform.GetChild(4).gameObject.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                BtnDo(5);
-            }
-        );
+        // Children 0 to PageCount - 1 of m_AllBtn must each carry a Button; child k opens page k+1.
+        for (int i = 0; i < PageCount; i++)
+        {
+            // Copy the page into a local so each listener keeps its own value.
+            int n_Page = i + 1;
+            m_AllBtn.transform.GetChild(i).gameObject.GetComponent<Button>().onClick.AddListener(
+                () =>
+                {
+                    BtnDo(n_Page);
+                }
+            );
+        }
     }
 
     private void BtnDo(int n_Count)
@@ -127,8 +114,8 @@
     private void Left()
     {
         m_Count++;
-        // Wraps forward: page 5 steps to 1.
-        if (m_Count > 5)
+        // Wraps forward: the last page steps to 1.
+        if (m_Count > PageCount)
         {
             m_Count = 1;
         }
@@ -139,10 +126,10 @@
     private void Right()
     {
         m_Count--;
-        // Wraps back: page 1 drops to 0 and becomes 5.
+        // Wraps back: page 1 drops to 0 and becomes the last page.
         if (m_Count <= 0)
         {
-            m_Count = 5;
+            m_Count = PageCount;
         }
         m_Ani.Play("Data_" + m_Count);
         ShowData(m_Count);
@@ -154,8 +141,8 @@
         {
             item.gameObject.SetActive(false);
         }
-        // Page numbers are 1-based and m_Data is 0-based, so page 5 shows m_Data[4]. At least five
-        // entries are needed.
+        // Page numbers are 1-based and m_Data is 0-based, so page 5 shows m_Data[4]. Pages run from 1
+        // to PageCount, so every page has an entry.
         m_Data[m_Count - 1].gameObject.SetActive(true);
     }
 }
